PoolGroupBehavior always creates and fills its pools the moment Start runs, and gives them up only when the object is destroyed. A scene object whose pools are needed late, early or only for a while has no say in it, so instances are built and held for nothing. Let the owner turn off loading on Start in the inspector, and let code load and unload the pools on demand, repeatedly if needed. Existing objects must keep loading on Start. A group that has already been given up must no longer raise the loaded event, including after destroy.

Today the life of the pool group is tied to two Unity messages. Start builds the unique name, asks PoolManager for the group, adds one pool per PoolInfo and starts loading. OnDestroy clears the group, deregisters it if the manager still exists, and drops the reference. Both sequences sit directly inside private methods, so nothing outside the behaviour can ask for either one. The only control an owner has is when the object itself starts and when it dies.

That is awkward because filling pools is the expensive part of this class. Every PoolInfo brings a StartQuantity, and a level that places a boss arena next to the entrance pays for the boss's pools on the first frame. Destroying the object is the only built-in way to give the group up entirely, and that also throws away the component with its configured list.

There is a gap at the early end as well. The header says that instance requests, releases and Clear need Start to have run, because m_PoolGroup is null until then. An object that wants to prepare another object's pools from its own Awake has no means of doing so and must wait for Start to come round.

The cause is simply that the two sequences have no names of their own. So I move the body of Start into a public Load and the body of OnDestroy into a public Unload, and let the Unity messages call them. Start gets one condition, a public m_LoadOnStart field that shows up in the inspector beside the list of pools. The steps themselves, and their order, stay as they are.

The field defaults to true. Unity keeps a field's initializer when the saved data has no entry for it, so scenes and prefabs stored before the field exists come up with true and load on Start as they do now. Phrasing the option the other way round, as a flag that suppresses loading, would also work with a false default, but it reads as a double negative in the inspector, and the initializer already covers the old data.

I consider tying loading to enabling and disabling instead. It would need no calls from the owner, but it changes the meaning of switching an object off, which many scenes do briefly and often, and each toggle would rebuild the pools. Another route is to leave Start alone and have the first instance request load the group. That hides a heavy operation inside a request, and since completion is reported through a callback, the group may well not be ready to serve that very request. Explicit calls are plainer than both.

Load has to be safe to call when a group already exists. If another object calls it from Awake and m_LoadOnStart is still true, Start calls it a second time. Without a check, the second call would make a second group under a fresh GUID and overwrite the reference to the first, which would then never be deregistered. So Load returns at once when m_PoolGroup is set, whether that group is still loading or finished.

Take a behaviour named Enemies with one PoolInfo whose StartQuantity is 10. Under the present lines, Start makes a group called Enemies followed by a GUID in parentheses, adds the pool with 10 and begins loading, whatever the owner wants. Under the new lines with m_LoadOnStart true, exactly the same happens through Load. With it false, Start does nothing and m_PoolGroup stays null until someone calls Load, which then adds the same pool with the same 10.

Now take the same object going through Load, Unload and Load. The first group is cleared and deregistered and the reference becomes null, so the second Load passes its check, draws a new GUID and builds a separate group. It reads m_PoolInfos afresh, so an owner can alter the list between the two calls and have the new contents used. The loaded event is raised once for each load that completes.

Unloading while loading is in progress brings a problem that hardly matters today. OnPoolGroupLoaded raises the event for any completion it receives. If the first group still reports after Unload, listeners would be told that the behaviour is loaded when it holds nothing, or when a second group is only half ready. The callback already receives the group it concerns, so I compare that with m_PoolGroup and ignore a mismatch. I rely on PoolGroup passing itself there, which the signature strongly suggests but which is still to be checked.

That comparison has one effect outside the new calls. After OnDestroy the reference is null, so a completion arriving late from a destroyed behaviour no longer raises the event, whereas at present it does. I think this is right, since a listener would be handed a dead component, but it is a visible difference and belongs in the request. When loading finishes synchronously inside Load, the reference is assigned beforehand, so the comparison holds and the event fires as usual.

Unity does not send OnDestroy to an object that has never been active. Until now that was harmless here, because such an object never got a Start either and so had no group. With a public Load, code can fill the pools of an inactive object, and destroying it would then leave the group registered in the manager. The behaviour cannot detect this by itself, so the comment on Load tells the caller to pair it with Unload in that case.

Clear needs to be kept distinct from Unload. It is forwarded to the group and leaves that group in place, so a Load straight after Clear does nothing, and someone who wants a fresh start has to unload first. I say so in the comment on Unload rather than change what Clear does for its present callers. What becomes of instances still handed out when the group is cleared is up to PoolGroup, just as it is on destroy today. The header comment also has to shift from Start to Load, since it names Start as the precondition.

Tests should pin down that the default still loads on Start, and that switching the option off leaves the group uncreated until Load. They should cover Load before Start yielding only one group, two loads around an unload yielding two differently named groups with the event raised for each, and Unload without a group doing nothing. The most valuable case completes an abandoned group's loading after Unload and expects silence, then completes the current one and expects the event with the behaviour as its argument.

@@ -1,9 +1,11 @@
 /*
- * Gives a scene object its own pool group: on Start it builds a name from m_PoolGroupName plus a
- * fresh GUID, gets or creates that group through the PoolManager singleton, adds one pool for each
- * PoolInfo, and starts loading. OnPoolGroupLoadedEvent is raised when loading completes. Instance
- * requests, releases and Clear are forwarded to the group, so they need Start to have run first,
- * while m_PoolGroup is still null. On destroy the group is cleared and removed from the manager.
+ * Gives a scene object its own pool group: Load builds a name from m_PoolGroupName plus a fresh
+ * GUID, gets or creates that group through the PoolManager singleton, adds one pool for each
+ * PoolInfo, and starts loading. Start calls Load unless m_LoadOnStart is off, in which case the
+ * owner calls Load when the pools are wanted. OnPoolGroupLoadedEvent is raised when loading
+ * completes. Instance requests, releases and Clear are forwarded to the group, so they need Load
+ * to have run first; before that, and after Unload, m_PoolGroup is null. Unload clears the group
+ * and removes it from the manager, and runs on destroy as well.
  * PoolInfo keeps its pool type as a string key into EPoolType.m_EPoolTypes.
  */
 using System;
@@ -74,6 +76,12 @@
 		#region Fields
 		public string m_PoolGroupName = string.Empty;
 		public List<PoolInfo> m_PoolInfos;
+		/// <summary>
+		/// When true, Start loads the pools. When false, nothing is loaded until Load is called.
+		/// Objects saved without this field keep the default and load on Start.
+		/// </summary>
+		[Tooltip("Load the pools on Start. When off, the pools are loaded only when Load is called.")]
+		public bool m_LoadOnStart = true;
 		#endregion
 
 		#region Properties
@@ -103,6 +111,48 @@
 		#region Unity API
 		private void Start()
 		{
+			// Load may already have been called, for example from another object's Awake. The call
+			// here then does nothing.
+			if (m_LoadOnStart)
+			{
+				Load();
+			}
+		}
+		
+		private void OnDestroy()
+		{
+			Unload();
+		}
+
+		
+		private void OnPoolGroupLoaded(PoolGroup aPoolGroup)
+		{
+			// A group given up by Unload may still report completion. Only the current group counts.
+			if (aPoolGroup != m_PoolGroup)
+			{
+				return;
+			}
+
+			if (OnPoolGroupLoadedEvent != null)
+			{
+				OnPoolGroupLoadedEvent(this);
+			}
+		}
+		#endregion
+		
+		#region Public
+		/// <summary>
+		/// Creates the pool group from the current m_PoolInfos and starts loading it. Does nothing
+		/// while a group already exists, loaded or not. Unity sends no OnDestroy to an object that
+		/// was never active, so a caller that loads such an object must also call Unload.
+		/// </summary>
+		public void Load()
+		{
+			if (m_PoolGroup != null)
+			{
+				return;
+			}
+
 			// Two behaviours with the same m_PoolGroupName, for example "Enemies", get distinct
 			// names of the form "Enemies (<guid>)", so they never share a group.
 			m_PoolGroupUniqueName = string.Format("{0} ({1})", m_PoolGroupName, Guid.NewGuid());
@@ -115,8 +165,12 @@
 			// behaviour as the sender.
 			m_PoolGroup.Load(OnPoolGroupLoaded);
 		}
-		
-		private void OnDestroy()
+
+		/// <summary>
+		/// Clears the pool group and removes it from the manager. Load can then be called again and
+		/// builds a new group. Clear, in contrast, keeps the group, so Load does nothing after it.
+		/// </summary>
+		public void Unload()
 		{
 			if (m_PoolGroup != null)
 			{
@@ -132,17 +186,6 @@
 			}
 		}
 
-		
-		private void OnPoolGroupLoaded(PoolGroup aPoolGroup)
-		{
-			if (OnPoolGroupLoadedEvent != null)
-			{
-				OnPoolGroupLoadedEvent(this);
-			}
-		}
-		#endregion
-		
-		#region Public
 		public GameObject GetInstance(RData aType, Transform aParent = null)
 		{
 			// Passes Vector3.zero for both position and scale, with identity rotation. PoolGroup
